The scene helper tests switch things off but never switch them back on. The auto-rotation test pauses game time and checks that the in-game rotator stays put, yet nothing shows that it turns once game time runs again. The button-sound test mutes sound and stops there, so a mute that never lifts would still pass. Both tests should lift their switch again and show the component picking back up. The rotator checks should also share one readable way of asserting an angle, because there will be several of them.

Two tests in this class use a global switch to show that a component respects it. AutoRotationTurnsWithGameTimeOrUnaffectedTime sets `BaseManager<TimeManager>.Instance.IngamePause` to true, runs one 0.5-second frame, and checks two things: the in-game rotator's x axis is still exactly (1, 0, 0), and the menu rotator, which uses `m_UnaffectedTime`, has moved from 30 to 75 degrees. ButtonSoundPlaysUnlessMuted_OpenLinkOpensItsUrl sets `SoundMuted` to true, clicks with SE_Bumper, and asserts that the clip is not playing.

Neither test reverses its switch. The rotation test is named for turning "with game time", but the only in-game assertion shows the rotator not turning. A rotator that never turned at all, or one wired only to unaffected time, would pass the in-game half. The sound test has the same gap. It shows that a muted click is silent, but not that unmuting restores the click. A flag that latched would pass it.

For rotation I lift the pause and run another `Frames(1, 0.5f)`. The in-game rotator starts on a bare GameObject with identity rotation, which the existing exact (1, 0, 0) check confirms. At 90 degrees a second for half a second it should reach 45 degrees, so its x axis maps to (cos 45°, sin 45°), about (0.7071, 0.7071). The menu rotator keeps going on unaffected time from 75 to 120 degrees, about (-0.5, 0.8660). Today the test stops after the paused frame and pins neither value. After the change both are checked to four decimal places, the same precision the existing 75-degree check uses. This assumes game time advances by the full frame delta once unpaused, which is probably how `Frames` drives `TimeManager`. The direction comes from the menu rotator, which turned positively from 30 to 75, and the in-game one should probably use the same sign.

The test now needs three angle checks instead of one, so I move the cos/sin pair into a private static helper next to `playing`. It takes a transform and an angle in degrees, maps the local x axis through `localRotation`, and compares x and y with `Assert.Equal(float, float, 4)`, the overload the file already uses. The existing 75-degree assertion becomes a call to it with the same precision, so that check is exactly as strict as before. I keep the paused in-game assertion as the exact `Assert.Equal(new Vector3(1f, 0f, 0f), ...)` rather than routing it through the helper. Turning it into a four-decimal comparison would loosen a check that is exact today. I considered a vector-returning helper with the asserts inline, but three repeated pairs of trig lines would bury what each phase expects.

For sound, after the muted click I set `SoundMuted` back to false and send another `OnClick` with SE_Bumper still selected, then assert that `playing("SE_Bumper")` is true. The earlier muted click should have started nothing, so a positive result here can only come from the new click. That isolates the unmute the same way the switch to SE_Bumper already isolates the mute from the lingering SE_MenuClick.

Resetting these globals at the end also means neither test finishes in a paused or muted state. That probably does not matter, since every test calls `StartGame()` first, but it does no harm. I leave the other tests alone. The rainbow and number colour test also pauses game time, but the pause there only shows which clock drives them. What they would do after unpausing is not asserted anywhere today, and inventing expected colours there would be guesswork.

The header comment describes what the file covers and why each test starts the game. I add a sentence saying that tests which pause time or mute sound also lift the switch and check the component resumes, so the intent of the new phases is stated where a reader starts. The test names already fit: "TurnsWithGameTimeOrUnaffectedTime" now really shows both clocks turning, and "PlaysUnlessMuted" now shows both sides of the condition.

No production code changes, and no existing assertion is dropped or weakened. The only shared addition is the private angle helper.

@@ -3,7 +3,8 @@
  * what they visibly change. The components covered are a money label with its coin-shop button,
  * colour-cycling texts, room-colour registration for torches and sprites, auto rotation, and the
  * button-sound and link components. Each test starts the game first, because the components read
- * the game's coins, time, room colour and audio.
+ * the game's coins, time, room colour and audio. Where a test pauses game time or mutes sound to
+ * show a component respects it, it then lifts that switch again and checks the component resumes.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,15 @@
 		// Looks under the object named "_Audio" for any AudioSource that is playing a clip with
 		// this name. "_Audio" has to exist, so StartGame must have run before this is called.
 		return GameObject.Find("_Audio").GetComponentsInChildren<AudioSource>().Any(s => s.isPlaying && s.clip.name == clip);
+	}
+
+	private static void AssertTurnedTo(Transform transform, double degrees)
+	{
+		// Maps the local x axis through the rotation and compares it to (cos, sin) of the expected
+		// angle around z, to four decimal places.
+		Vector3 turned = transform.localRotation * new Vector3(1f, 0f, 0f);
+		Assert.Equal((float)System.Math.Cos(degrees * System.Math.PI / 180), turned.x, 4);
+		Assert.Equal((float)System.Math.Sin(degrees * System.Math.PI / 180), turned.y, 4);
 	}
 
 	[Fact]
@@ -123,9 +133,14 @@
 		// degrees, which maps the x axis to (cos 75°, sin 75°).
 		Frames(1, 0.5f);
 		Assert.Equal(new Vector3(1f, 0f, 0f), inGame.transform.localRotation * new Vector3(1f, 0f, 0f));
-		Vector3 turned = inMenu.transform.localRotation * new Vector3(1f, 0f, 0f);
-		Assert.Equal((float)System.Math.Cos(75 * System.Math.PI / 180), turned.x, 4);
-		Assert.Equal((float)System.Math.Sin(75 * System.Math.PI / 180), turned.y, 4);
+		AssertTurnedTo(inMenu.transform, 75);
+
+		// Once game time runs again the in-game rotator turns too: 90 degrees a second for 0.5
+		// seconds takes it from 0 to 45 degrees, while the menu rotator carries on from 75 to 120.
+		BaseManager<TimeManager>.Instance.IngamePause = false;
+		Frames(1, 0.5f);
+		AssertTurnedTo(inGame.transform, 45);
+		AssertTurnedTo(inMenu.transform, 120);
 	}
 
 	[Fact]
@@ -148,5 +163,11 @@
 		sound.AudioFile = AudioManager.AudioFile.SE_Bumper;
 		sound.gameObject.SendMessage("OnClick");
 		Assert.False(playing("SE_Bumper"));
+
+		// Unmuting lets the next click through. The muted click started nothing, so SE_Bumper can
+		// only be playing because of this one.
+		BaseManager<AudioManager>.Instance.SoundMuted = false;
+		sound.gameObject.SendMessage("OnClick");
+		Assert.True(playing("SE_Bumper"));
 	}
 }
